The sign-in entry page depends on an inline script for the only thing it is there to do: both sign-in buttons do nothing unless that script runs at the right moment. The rest of its markup says too little. A warning looks like ordinary body text, and the client readout at the bottom shows bare values without saying what they are, or empty lines when nothing is known. Both sign-in choices should work without any script and still cause a full page load. The warning should stand out, also for assistive technology, and the readout should be labelled and omit unknown values.

The two sign-in choices are button elements with the ids login and loginLdf, and neither has any behaviour of its own. Everything hangs on the script at the end of BuildRenderTree, which waits for DOMContentLoaded, looks the two ids up and assigns onclick handlers that set window.location.href to Login or LoginLdf. If that script does not run, the user sees two healthy-looking buttons that do nothing at all, on a page whose whole purpose is to offer them.

There is a realistic way to get there. The cookie options use /ChooseLogin as the login path, so the page is often loaded as a fresh document, and there the script works. But the routes component also opens ChooseLogin as its not-authorized content. If that happens inside a document that has already loaded, DOMContentLoaded has already fired, and a script element inserted as markup by Blazor is not executed by the browser anyway. Whether the application hits this depends on its render mode, which still has to be checked, but the page should not depend on the answer.

What the handlers do is plain navigation to a fixed relative address, and HTML has an element for that. So I turn both buttons into anchors with href Login and LoginLdf and drop the script. The alternative that stays closest to the present code is to keep the buttons and give them Blazor click handlers calling the navigation manager. That would swap one dependency for another, because those handlers need an interactive connection, while this page should work as static markup. Moving the assignment into inline onclick attributes would work in more cases, but would still need script for something a link does by itself.

The address stays the same. Setting window.location.href to a relative value and following a relative href both resolve against the document's base address, so from /ChooseLogin with a root base both forms lead to /Login. I keep the values relative instead of writing a leading slash, since a leading slash would break a deployment under a sub-path. The query string of the current page is not carried along, which is also how the script behaves.

One difference does need care. Blazor intercepts clicks on internal links, either to fetch and patch the page or to route inside the running application, whereas assigning window.location.href to a new path always causes a full document load. Sign-in probably sets cookies or redirects elsewhere, so I want the full load preserved. Blazor leaves a link alone when it has a target other than _self, and target="_top" therefore hands the click to the browser. The data-enhance-nav attribute would only address the enhanced navigation case and not an interactive router. The cost is that, inside a frame, _top replaces the outermost page where the script only navigates the frame; I accept that for a sign-in page.

The ids stay on the anchors. With the script gone nothing in this markup needs them, but a browser test or a stylesheet elsewhere may select on them, and keeping them is free. The utility classes carry over unchanged too, so size, colour and spacing are meant to stay as they are. What does change is the interaction: a link can be opened in a new tab and is activated with Enter, but not with the space bar, which a button accepts. That is normal for links, and these are links.

The warning is the second weak spot. When Warning has text, it comes out as a bare p with no class and no role, directly above a very large blue Login control. Given "Sitzung abgelaufen", the present lines produce a paragraph holding just those words in the default text style, easy to take for a caption or to overlook. The new lines produce the same paragraph with a yellow border, a light yellow background and darker text, plus role="alert". The condition stays IsNullOrEmpty, so an empty warning still yields no element and no empty yellow box.

I keep the text going through AddContent as its own frame instead of folding the paragraph into a markup string. The warning is data, and it has to go on showing up as literal text. The break-words class matters because the value can be one long unbroken token, and in a narrow card that would otherwise run past the coloured box. As for the role, screen readers announce an alert reliably when it is inserted into a loaded page and less consistently on the first load, but in both cases it marks the paragraph as something other than body text.

The readout at the bottom is two small grey paragraphs with raw values. For OS "Android 7" and UAFamily "Chrome Mobile", the present lines print "Android 7" and "Chrome Mobile" on top of each other, which a support person may understand but a user asked to read them out may not. The new lines print "System: Android 7" and "Browser: Chrome Mobile". The labels are short and read naturally next to the German texts on the page.

Adding labels makes the missing-value case more important. Today a request without client details gives one paragraph containing a single space and one that is empty. Simply prefixing the labels would turn that into "System:" and "Browser:" with nothing behind them, which is worse. So each line is only written when its value is not blank. The check has to be IsNullOrWhiteSpace and not IsNullOrEmpty, because OS is a single space in that case, and IsNullOrEmpty would let it through.

Leaving out lines independently raises a layout question, since the mt-10 spacing sits on the OS paragraph alone. If only the browser is known, that spacing would vanish together with the OS line. I therefore put both paragraphs in one div that carries the shared text classes and the top margin. With neither value known, the div is simply empty and contributes only its margin.

The render tree needs consistent sequence numbers through all of this. The warning gains two attributes and now occupies 7 to 10, so the two sign-in links become one static fragment at 11, taking over the number of a whitespace fragment that has no visual effect. That leaves the following fragment at 12 untouched. The readout runs from 13 to 18, and nothing comes after it. The comment that pins the conditional paragraph to 7 and 8 would become false, and there are now three conditional paragraphs, so it has to speak of them in general. The header comment about buttons and an inline script needs correcting as well.

A render test should pin that login and loginLdf are anchors with the hrefs Login and LoginLdf and target _top, and that no script element is produced. It should also cover the warning with and without text, including one such as "a < b" that must appear literally, and the readout with both values, with only one, and with none. Two things are better checked by eye in a browser: that the yellow utility classes end up in the built stylesheet, and that no global anchor rule overrides the colours of the two links.

@@ -3,8 +3,8 @@
  * small readout of the client's operating system and browser family. OnInitialized runs first. It
  * reads client details from the current HTTP request and the warning from the page's query string
  * into the three public properties. BuildRenderTree then writes those properties into fixed
- * markup. The two buttons carry no Blazor handlers; an inline script wires them to plain browser
- * navigation, so they work from the static markup alone.
+ * markup. The two sign-in choices are ordinary links without Blazor handlers or script, so they
+ * work from the static markup alone.
  */
 using System;
 using System.Web;
@@ -80,7 +80,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed per call site so the renderer can diff frames; the
-        // conditional paragraph keeps its own numbers 7 and 8 whether or not it is emitted.
+        // conditional paragraphs keep their own numbers whether or not they are emitted.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "bg-gray-200 fixed inset-0");
         builder.OpenElement(2, "div");
@@ -89,59 +89,53 @@
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "flex flex-col place-items-center");
+        // The alert role sets the warning apart for assistive technology the way the colours do
+        // for the eye; break-words keeps a long unbroken value inside the box.
         if (!string.IsNullOrEmpty(Warning))
         {
             builder.OpenElement(7, "p");
-            builder.AddContent(8, Warning);
+            builder.AddAttribute(8, "class", "w-full p-4 border border-yellow-400 rounded-md text-yellow-800 bg-yellow-50 break-words");
+            builder.AddAttribute(9, "role", "alert");
+            builder.AddContent(10, Warning);
             builder.CloseElement();
         }
-        // The ids login and loginLdf are what the script at the end attaches its click handlers
-        // to.
-        builder.AddMarkupContent(9,
-            "<button id=\"login\" class=\"inline-flex items-center text-4xl px-6 py-3 border border-transparent leading-6 font-medium rounded-md text-white bg-blue-600 hover:bg-blue-500 focus:outline-hidden focus:border-blue-700 focus:shadow-outline-blue active:bg-blue-700 transition ease-in-out duration-150 w-48 h-24 m-5\">\r\n" +
+        // Both choices are links with relative addresses, Login and LoginLdf, which resolve against
+        // the document's base address. Blazor does not intercept links that have a target other
+        // than _self, so _top makes the browser load the sign-in page as a full document.
+        builder.AddMarkupContent(11,
+            "<a id=\"login\" href=\"Login\" target=\"_top\" class=\"inline-flex items-center text-4xl px-6 py-3 border border-transparent leading-6 font-medium rounded-md text-white bg-blue-600 hover:bg-blue-500 focus:outline-hidden focus:border-blue-700 focus:shadow-outline-blue active:bg-blue-700 transition ease-in-out duration-150 w-48 h-24 m-5\">\r\n" +
             "                Login\r\n" +
-            "            </button>\r\n\r\n\r\n            ");
-        builder.AddMarkupContent(10,
-            "<div class=\"flex flex-col place-items-center\"><button id=\"loginLdf\" class=\"inline-flex items-center px-6 py-3 border border-transparent leading-6 text-base rounded-md text-gray-300 bg-gray-600 hover:bg-gray-500 focus:outline-hidden focus:border-gray-700 focus:shadow-outline-gray active:bg-gray-700 transition ease-in-out duration-150 w-48 m-5\">\r\n" +
+            "            </a>\r\n\r\n\r\n            " +
+            "<div class=\"flex flex-col place-items-center\"><a id=\"loginLdf\" href=\"LoginLdf\" target=\"_top\" class=\"inline-flex items-center px-6 py-3 border border-transparent leading-6 text-base rounded-md text-gray-300 bg-gray-600 hover:bg-gray-500 focus:outline-hidden focus:border-gray-700 focus:shadow-outline-gray active:bg-gray-700 transition ease-in-out duration-150 w-48 m-5\">\r\n" +
             "                    Login mit Code\r\n" +
-            "                </button></div>");
+            "                </a></div>");
         builder.CloseElement();
 
-        builder.AddMarkupContent(11, "\r\n\r\n\r\n        ");
         builder.AddMarkupContent(12,
             "<div class=\"mt-20 text-center text-gray-400\"><a href=\"https://get.teamviewer.com/examplesupport\" class=\"hover:underline\" target=\"_blank\">\r\n" +
             "                Fernwartung jetzt starten\r\n" +
             "            </a></div>\r\n\r\n        ");
 
-        // The OS and browser family strings computed in OnInitialized appear as small
-        // right-aligned lines at the bottom of the card.
-        builder.OpenElement(13, "p");
+        // The OS and browser family strings computed in OnInitialized appear as small, labelled,
+        // right-aligned lines at the bottom of the card. An unknown value leaves its line out; OS
+        // is a single space in that case, so blank text counts as unknown.
+        builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "text-gray-400 text-xs text-right mt-10");
-        builder.AddContent(15, OS);
-        builder.CloseElement();
-        builder.AddMarkupContent(16, "\r\n        ");
-        builder.OpenElement(17, "p");
-        builder.AddAttribute(18, "class", "text-gray-400 text-xs text-right");
-        builder.AddContent(19, UAFamily);
+        if (!string.IsNullOrWhiteSpace(OS))
+        {
+            builder.OpenElement(15, "p");
+            builder.AddContent(16, "System: " + OS);
+            builder.CloseElement();
+        }
+        if (!string.IsNullOrWhiteSpace(UAFamily))
+        {
+            builder.OpenElement(17, "p");
+            builder.AddContent(18, "Browser: " + UAFamily);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(20, "\r\n\r\n");
-        // Handlers are attached after DOMContentLoaded so both button ids exist. Each click sets a
-        // relative location, Login or LoginLdf, which resolves against the current page address.
-        builder.AddMarkupContent(21,
-            "<script>\r\n" +
-            "    document.addEventListener(\"DOMContentLoaded\", function (event) {\r\n" +
-            "\r\n" +
-            "        document.getElementById(\"login\").onclick = () => {\r\n" +
-            "            window.location.href=\"Login\"\r\n" +
-            "        }\r\n" +
-            "        document.getElementById(\"loginLdf\").onclick = () => {\r\n" +
-            "            window.location.href=\"LoginLdf\"\r\n" +
-            "        }\r\n" +
-            "    });\r\n" +
-            "\r\n" +
-            "</script>");
     }
 }
